When a weapon art appears to do nothing, the game log gives no clue. The art may have been abandoned after its short delay, it may have found no enemy, or it may have rejected one for height or angle, and all of these look the same. Starting the game with `-trazaartes` should make the log show each art launched through the controller, why it was dropped or that it finished, and how many hostiles each radius, cone or line check considered, reached and discarded. Without that argument, nothing extra is logged and combat behaves exactly as before.

The starting point is silence. In `Ejecutar`, any art that is not instantaneous waits 0.14 seconds, then the weapon is looked up, and if that yields null the coroutine simply breaks. The player has pressed the button and nothing follows. The same null covers two different situations: the player is gone or dead, or is alive with no current weapon. Nothing distinguishes them afterwards.

The area checks are just as quiet. `Radio`, `Cono` and `Linea` walk over every character, skip the ones that are not hostile, apply their geometric tests and call `Golpear` for those that pass. An art that finds no hostile at all and an art that finds one but rejects it end identically. For anyone tuning reach or angle, those two outcomes call for opposite responses, so the missing information is exactly what is needed to decide.

A concrete case for `Radio`: the radius is 4, a hostile has a body radius of 0.5, and its offset from the centre is 3 in x, 3 in y and 0 in z. The flat distance squared is 9 against a limit of 20.25, so it is close enough, but the height difference of 3 exceeds 2.5 and the blow is not applied. Today that leaves no trace. With tracing on, the log says `[Artes] Radio 4.00: hostiles 1, alcanzados 0, fuera de altura 1`, assuming a culture with a decimal point. That line points straight at the height limit.

`Cono` has a similar ambiguity with one more cause. With an opening of 90 degrees the cosine limit is about 0.707, so a hostile two metres directly to the side gives a dot product of 0 and is rejected even when it is within reach and level. I count hostiles that are inside the flat reach but fail the rest, and label them as out of angle or height. I keep those two causes in one figure, because separating them means taking the combined condition apart, and I prefer to leave the hit test exactly as it reads.

`Linea` needs a different third figure. When `unaVez` is set, a character already in `Tocados` is skipped, which is correct but looks like a miss on a return pass. I split the combined skip condition in two so the hostile is counted first and the repeat is counted separately. The order of evaluation stays the same: hostility first, then the set lookup only when `unaVez` is true. The known advanced arts run one line out and another back with that option, so the repeat count should make the second pass readable.

For the launch itself I want a line before the effect and another after it. The first carries the surplus rank, the Touki state, the final reach and the physical damage, since those are the values the effect receives. The second gives the elapsed time. The pair matters: if the effect throws inside its nested coroutine, the outer one never resumes, so a launch line with no finishing line is itself a useful sign. I take the start time unconditionally because reading `Time.time` costs nothing worth guarding.

The main design choice is when to speak. Logging every art for every player would fill the log during a long fight, and some effects may run several area checks per activation. An opt-in is therefore right. A plain static flag would leave nobody able to switch it on without touching other code, so I read a launch argument in `Awake`, using the command line from the standard library. The match is exact and case-sensitive, and a confirmation line appears at startup so a typo is noticed immediately rather than after a fight.

I send the output through `Debug.Log`, because `UnityEngine` is already imported and I do not need to assume anything about a logger held by the plugin class. Every line starts with `[Artes]`, which makes it easy to filter. The area summary takes plain values and checks the flag before building any text, so with tracing off the extra work per check is a few integer increments, one method call and, for rejected hostiles, a repeated distance comparison.

There are limits to what the counts mean. `alcanzados` says that the check handed the blow to `Golpear`, not that damage got through, since blocking or resistances are decided later. If two arts overlap, their lines interleave, and the area lines do not name the art they belong to; the launch and finish lines carry the weapon skill and rank, which should be enough to read most sequences. I accept that rather than widening the signatures that the arts already call.

A check of this should pin down two things. With the argument absent, the same characters receive the same blows and no `[Artes]` line appears. With it present, the three area forms report consistent totals: one hostile too high for the radius, one outside the cone's angle, and one already in `Tocados` on a second line pass, each counted once as hostile and once under its discard figure. Dropping an art by dying during the 0.14 second wait should also give the dead-player reason, not the missing-weapon one.

@@ -13,7 +13,30 @@
 
         private float _revisar;
 
-        private void Awake() { Instance = this; }
+        /// <summary>Argumento de arranque del juego que activa la traza de las artes.</summary>
+        private const string ArgumentoTraza = "-trazaartes";
+
+        private static bool _traza;
+
+        private void Awake()
+        {
+            Instance = this;
+            _traza = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), ArgumentoTraza) >= 0;
+            if (_traza) Trazar("traza activa");
+        }
+
+        /// <summary>Escribe una línea de traza en el registro. Quien llama comprueba antes si la traza está activa.</summary>
+        private static void Trazar(string texto) { Debug.Log("[Artes] " + texto); }
+
+        /// <summary>
+        /// Resumen de una zona de golpe: hostiles mirados, alcanzados y descartados por <paramref name="motivo"/>.
+        /// No compone el texto si la traza está apagada.
+        /// </summary>
+        private static void TrazarZona(string zona, float medida, int hostiles, int alcanzados, string motivo, int descartados)
+        {
+            if (!_traza) return;
+            Trazar($"{zona} {medida:F2}: hostiles {hostiles}, alcanzados {alcanzados}, {motivo} {descartados}");
+        }
 
         private void Update()
         {
@@ -41,7 +64,12 @@
         {
             if (d.Activacion != Core.Habilidades.Activacion.Instantanea) yield return new WaitForSeconds(0.14f);
             ItemDrop.ItemData arma = p == null || p.IsDead() ? null : p.GetCurrentWeapon();
-            if (arma == null) yield break;
+            if (arma == null)
+            {
+                string motivo = p == null || p.IsDead() ? "jugador ausente o muerto" : "sin arma en mano";
+                if (_traza) Trazar($"{d.Arma} rango {d.Rango}: no sale, {motivo}");
+                yield break;
+            }
             int sobra = ArcoRules.Sobra(ArtesArma.Rank(p, d.Arma), d.Rango);
             Vector3 pos = p.transform.position;
             Vector3 fwd = p.transform.forward; fwd.y = 0f;
@@ -53,7 +81,11 @@
                 Alcance = d.Alcance * (1f + 0.06f * sobra) * (conToki ? 1.15f : 1f),
                 Pos = pos, Fwd = fwd, Pecho = pos + Vector3.up * 1.1f
             };
+            float inicio = Time.time;
+            if (_traza)
+                Trazar($"{d.Arma} rango {d.Rango}: sale, sobra {sobra}, toki {conToki}, alcance {s.Alcance:F2}, daño físico {s.Golpe.Dano.GetTotalPhysicalDamage():F1}");
             yield return StartCoroutine(d.Efecto(p, s));
+            if (_traza) Trazar($"{d.Arma} rango {d.Rango}: termina en {Time.time - inicio:F2} s");
         }
 
         /// <summary>
@@ -102,35 +134,45 @@
         /// <summary>Todo enemigo dentro del radio (al ras del suelo) recibe el golpe.</summary>
         internal static void Radio(Player p, Golpe golpe, Vector3 centro, float radio, bool sangrado)
         {
+            int hostiles = 0, alcanzados = 0, descartados = 0;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (!Maestria.Hostile(p, c)) continue;
+                hostiles++;
                 Vector3 d = c.transform.position - centro;
                 float tope = radio + c.GetRadius();
                 if (d.x * d.x + d.z * d.z <= tope * tope && Mathf.Abs(d.y) <= 2.5f)
                 {
+                    alcanzados++;
                     Vector3 dir = new Vector3(d.x, 0f, d.z);
                     Golpear(p, golpe, c, c.GetCenterPoint(), dir.sqrMagnitude > 0.01f ? dir.normalized : p.transform.forward, sangrado);
                 }
-            }
+                else if (d.x * d.x + d.z * d.z <= tope * tope) descartados++;
+            }
+            TrazarZona("Radio", radio, hostiles, alcanzados, "fuera de altura", descartados);
         }
 
         /// <summary>Todo enemigo dentro del cono (al ras del suelo) desde el origen.</summary>
         internal static void Cono(Player p, Golpe golpe, Vector3 origen, Vector3 fwd, float radio, float grados, bool sangrado)
         {
             float coseno = Mathf.Cos(grados * 0.5f * Mathf.Deg2Rad);
+            int hostiles = 0, alcanzados = 0, descartados = 0;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (!Maestria.Hostile(p, c)) continue;
+                hostiles++;
                 Vector3 d = c.GetCenterPoint() - origen;
                 Vector3 aplano = new Vector3(d.x, 0f, d.z);
                 float tope = radio + c.GetRadius();
                 if (aplano.sqrMagnitude <= tope * tope && Mathf.Abs(d.y) <= 2.5f
                     && (aplano.sqrMagnitude <= 0.25f || Vector3.Dot(aplano.normalized, fwd) >= coseno))
                 {
+                    alcanzados++;
                     Golpear(p, golpe, c, c.GetCenterPoint(), aplano.sqrMagnitude > 0.01f ? aplano.normalized : fwd, sangrado);
                 }
-            }
+                else if (aplano.sqrMagnitude <= tope * tope) descartados++;
+            }
+            TrazarZona("Cono", radio, hostiles, alcanzados, "fuera de ángulo o altura", descartados);
         }
 
         /// <summary>Todo enemigo a menos de <paramref name="ancho"/> del segmento de <paramref name="a"/> a <paramref name="b"/>.</summary>
@@ -138,17 +180,26 @@
         {
             Vector3 tramo = b - a;
             float l2 = Mathf.Max(tramo.sqrMagnitude, 0.0001f);
+            int hostiles = 0, alcanzados = 0, repetidos = 0;
             foreach (Character c in Character.GetAllCharacters())
             {
-                if (!Maestria.Hostile(p, c) || unaVez && Tocados.Contains(c)) continue;
+                if (!Maestria.Hostile(p, c)) continue;
+                hostiles++;
+                if (unaVez && Tocados.Contains(c))
+                {
+                    repetidos++;
+                    continue;
+                }
                 Vector3 f = c.GetCenterPoint();
                 float t = Mathf.Clamp01(Vector3.Dot(f - a, tramo) / l2);
                 Vector3 m = a + tramo * t;
                 float tope = ancho + c.GetRadius();
                 if ((f - m).sqrMagnitude > tope * tope) continue;
                 if (unaVez) Tocados.Add(c);
+                alcanzados++;
                 Golpear(p, golpe, c, m, tramo.normalized, sangrado);
             }
+            TrazarZona("Linea", ancho, hostiles, alcanzados, "ya tocados", repetidos);
         }
 
         internal static readonly HashSet<Character> Tocados = new HashSet<Character>();
